A battery that is disabled while sliding from its production line to the conveyor does not stop sliding. The slide runs on and finishes against a cleared line, or against whichever line the pooled battery serves next, dragging it out of place. Once a battery is disabled, no hand-off from that use should still be pending. Slides that finish normally should behave as they do now.

The slide is a DOTween tween of 0.1 seconds built from a getter and a setter on rect.anchoredPosition, and its completion callback starts with line.BatteryOut(). Nothing ties that tween to the battery's active state. OnDisable sets line, capacity and currentPow to null and resets speedScale, but it leaves the tween running. DOTween updates its tweens from its own component, so deactivating the battery does not pause the slide.

Take a battery disabled 0.04 seconds into the slide. Today the tween plays out the other 0.06 seconds and calls BatteryOut on a null line, which is a NullReferenceException, or at best something DOTween's safe mode swallows. If the pool hands the same object to another line at 0.05 seconds, it is worse: for the remaining 0.05 seconds the old tween keeps writing positions toward conveyor_x at the old y, and then BatteryOut lands on the new line for a battery that has only just spawned. With the change, the tween dies at 0.04 seconds in both cases, no callback runs, and the position given to the next use stands.

I give the tween the battery as its target and have OnDisable kill by that target. A null check in the callback would silence the exception, but it would miss the reuse case, where line is valid and simply the wrong one, and it would not stop the position writes. Keeping the tween in a field would also work, but that reference has to be dropped on completion in case DOTween is set to recycle tweens; a target leaves nothing to go stale. SetTarget takes the place of the OnStart callback, which is empty. Kill without its complete argument leaves the battery where it is and does not fire OnComplete, which is what I want, since completing early would report a hand-off that never happened.

The same reasoning covers a battery that is full but still waiting for its turn. Its alreadyToSend flag outlives OnDisable, and the check that acts on it probably reads the line's trigger, so an object enabled again before being set up would hit the null line there. I clear the flag together with the tween. I leave the other per-use flags alone, because the spawn setup probably resets them, and clearing more here could change how a re-enabled battery behaves. One thing still has to be checked: whether the old line needs to be told when a battery vanishes mid-slide. It gets no such call today either, because line is already null or set for the next use when the callback runs, so I do not add one.

A test should disable a battery partway through the slide, advance past 0.1 seconds, and assert that nothing throws and the position stays put. A second should reuse the object for another line inside that window and assert that this line receives no BatteryOut. A third should let a slide run its full 0.1 seconds and confirm that BatteryOut is still called once. Killing by target when no slide is running simply finds nothing, so the ordinary despawn needs no special case.

@@ -106,10 +106,9 @@
         DOTween
             .To(() => rect.anchoredPosition, pos => rect.anchoredPosition = pos, new Vector2(conveyor_x,rect.anchoredPosition.y), 0.1f)
             .SetEase(Ease.Linear)
-            .OnStart(() =>
-            {
-
-            })
+            // The target lets CancelHandOff find this tween. DOTween runs it independently of this
+            // object, so disabling the battery does not stop it.
+            .SetTarget(this)
             .OnComplete(() =>
             {
                 line.BatteryOut();
@@ -134,11 +133,24 @@
     }
 
     /// <summary>
-    /// Clears references so a pooled instance keeps nothing from its last use. speedScale is reset
-    /// so a new spawn does not inherit a speedup.
+    /// Drops whatever is left of the move from the line to the conveyor. A full battery still
+    /// waiting for the trigger no longer asks to be sent, and a slide under way is killed where it
+    /// stands, without running its completion.
+    /// </summary>
+    private void CancelHandOff()
+    {
+        alreadyToSend = false;
+        DOTween.Kill(this);
+    }
+
+    /// <summary>
+    /// Cancels a pending hand-off, which would otherwise act on a null line or on the line of the
+    /// next use, and clears references so a pooled instance keeps nothing from its last use.
+    /// speedScale is reset so a new spawn does not inherit a speedup.
     /// </summary>
     private void OnDisable()
     {
+        CancelHandOff();
         line = null;
         capacity = null;
         currentPow = null;
